An empty Proposals page says why there is no list only through its heading and description. Code that wants to treat a stopped search differently from a first-run invitation has to compare display text. Even that fails for a search where nothing passed and for a refused request, because both use the heading "No proposals to show". Let each empty state produced for a run also say, in a form code can test, which of the four situations it describes. Every heading and description, and the cases that yield no state, stay as they are, and building a state from two strings still compiles.

The record carries two strings, Heading and Description, and nothing else. For decides exactly why there is no list, then hands back only the sentence for it. By the time a view holds the state, the decision survives only as prose, and prose is a poor thing to branch on: anyone who rewords a heading silently changes behaviour somewhere else.

The loss is worst in the last switch. The Infeasible arm and the Refused arm both use the heading "No proposals to show", and their descriptions come from DesignProposalsCopy.Describe and from the refusal's own Sentence. A consumer cannot separate the two by heading, and matching the descriptions would mean knowing every sentence either source can produce. Yet the situations differ: in one a search settled and nothing passed every check, in the other the request was refused at ingress.

The view model keeps the current state in an observable property fed by For, and it also projects BeforeFirstRun from a run. So one of these situations already has its own predicate beside the state. I could add a predicate for each of the others, but each would have to repeat the precedence For applies between an error, a missing set and an outcome, and the copies could drift. For has already made the choice at the point where it builds the state, so that is the place to record it.

I therefore add an enum, ProposalsEmptyCause, with four values: NotRunYet, SearchStopped, Infeasible and Refused. The state gets a Cause property, and each of the four constructions in For sets it. I put the enum next to the record because it has no meaning apart from it. I considered exposing the DesignRunOutcome itself, but that covers only settled sets; the stopped and not-yet-run cases have no outcome to expose, so a view would still need a second source.

Cause is an init property and not a third positional parameter. A required third parameter would break any code that builds a state from two strings, and even an optional one would change the shape of deconstruction. The property is nullable, so a state built from words alone reads as having no cause instead of being labelled with whichever enum value happens to be zero. A caller can notice two things: record equality now includes Cause, and so does the text from ToString. A state built by hand from the same two strings no longer equals the one For returns unless it sets the cause too. I accept that, since two states with different causes are not the same state, but any test that compares whole records still has to be checked.

Take a run that is not in flight and has no error and no set. Today it gives "No proposals yet" with the invitation to run design, and nothing more. With the change it gives the same two strings and a Cause of NotRunYet. Take a settled run whose outcome is Refused with the sentence "The site has no boundary." Today it gives "No proposals to show" and that sentence, the same heading an infeasible run gets. Afterwards the words are identical and Cause is Refused, where the infeasible run reads Infeasible.

Found and Rescued still map to null, so a set with proposals has no empty state and needs no cause. That is why the enum has no member for success: absence of the state already says it. The switch keeps its shape without a default arm, and I add none, because an outcome nobody has considered should not quietly borrow one of these labels.

Tests should pin one run per cause and assert heading, description and Cause together, so the words are shown not to move. The pair worth the most care is Infeasible against Refused: equal headings, different causes. One more case should build a state from two strings and expect a null Cause, and another should confirm that Found and Rescued still return null.

@@ -8,10 +8,17 @@
 /// Why the Proposals page is holding its space instead of showing a list. Heading and
 /// description stay separable because the two views prescribe different handling: the panel
 /// folds both onto one line, while the page keeps the heading as a row and says the
-/// description beside it.
+/// description beside it. <see cref="Cause"/> says the same thing in a form code can branch on,
+/// so that no view has to compare the words.
 /// </summary>
 public sealed record ProposalsEmptyState(string Heading, string Description)
 {
+    /// <summary>
+    /// Which situation the words describe. Always set on a state that <see cref="For"/> returns;
+    /// null on one built from its words alone.
+    /// </summary>
+    public ProposalsEmptyCause? Cause { get; init; }
+
     /// <summary>
     /// Nothing has been searched on this open: no run in flight, no failure and no settled set.
     /// </summary>
@@ -30,7 +37,8 @@
     /// Why there is no list, in the runtime's own words: a search that errored says so, a run
     /// with no set yet invites one, an infeasible settled search explains why nothing passed
     /// every check, and an ingress refusal states its <see cref="DesignProposalSet.Refusal"/>
-    /// sentence. Returns null while a run is in flight, and for a set that found proposals.
+    /// sentence. Each state carries the matching <see cref="Cause"/>. Returns null while a run is
+    /// in flight, and for a set that found proposals.
     /// </summary>
     public static ProposalsEmptyState? For(Computed<DesignProposalSet> run)
     {
@@ -46,14 +54,20 @@
         {
             return new ProposalsEmptyState(
                 "The search could not finish",
-                "This run stopped on an error, so nothing was ranked. Run design again.");
+                "This run stopped on an error, so nothing was ranked. Run design again.")
+            {
+                Cause = ProposalsEmptyCause.SearchStopped,
+            };
         }
         // Not in flight, with no error and no set, is the BeforeFirstRun state.
         if (run.Ghost is not { } set)
         {
             return new ProposalsEmptyState(
                 "No proposals yet",
-                "Run design to list layouts that pass every check, best first.");
+                "Run design to list layouts that pass every check, best first.")
+            {
+                Cause = ProposalsEmptyCause.NotRunYet,
+            };
         }
         // Found and Rescued both have proposals to list. The switch has no default arm, so an
         // outcome it does not list throws SwitchExpressionException.
@@ -61,8 +75,33 @@
         {
             DesignRunOutcome.Found or DesignRunOutcome.Rescued => null,
             DesignRunOutcome.Infeasible infeasible => new ProposalsEmptyState(
-                "No proposals to show", DesignProposalsCopy.Describe(infeasible.Reason)),
-            DesignRunOutcome.Refused r => new ProposalsEmptyState("No proposals to show", r.Sentence),
+                "No proposals to show", DesignProposalsCopy.Describe(infeasible.Reason))
+            {
+                Cause = ProposalsEmptyCause.Infeasible,
+            },
+            DesignRunOutcome.Refused r => new ProposalsEmptyState("No proposals to show", r.Sentence)
+            {
+                Cause = ProposalsEmptyCause.Refused,
+            },
         };
     }
 }
+
+/// <summary>
+/// The situations a <see cref="ProposalsEmptyState"/> can describe. A set with proposals to list
+/// has no empty state, and so no member here.
+/// </summary>
+public enum ProposalsEmptyCause
+{
+    /// <summary>No search has settled or failed yet.</summary>
+    NotRunYet,
+
+    /// <summary>The search stopped on an error.</summary>
+    SearchStopped,
+
+    /// <summary>The search settled, and nothing passed every check.</summary>
+    Infeasible,
+
+    /// <summary>The request was refused at ingress.</summary>
+    Refused,
+}
